The multi-list settings grid only checks that each new list title is not empty. Two rows can still get the same title, possibly differing only in case or spaces, and the wizard queues both migrations to the same target site, where they would most likely clash. A title of only spaces also passes. Both problems should block moving forward, the same way an empty title does now. Each affected row should be marked with a clear reason. Marks should go away as soon as the clash is resolved. Titles should be saved without leading or trailing spaces.

Today this page holds one grid row per list, and the title column is the only thing the user has to fill in correctly. Two places check it. `IsDataValid` is the live check the wizard asks for. It walks every row and fails if `row.Cells[this.columnListTitle.Index].Value as string` is null or empty. `IsDataTableValid` runs from `Deactivated` when moving forward. It does the same test and also puts `Resources.StrTitleCannotBeEmpty` on each offending cell. Neither check looks at how the rows relate to each other, and neither trims the text.

That leaves two gaps. First, duplicate titles across rows go through. In `Deactivated`, every row becomes its own `ActionMigrateList`, with its options pointing at the same target site context URL. So two lists that the user renamed to the same title both get queued against one target. Those two lists would probably collide there, whether by failing, overwriting, or tripping the overwrite keeper in a confusing way. Second, a title made only of spaces passes `String.IsNullOrEmpty`, so a blank-looking name counts as valid.

Take an example with rows titled "Tasks", "tasks " and "Issues". Today `IsDataValid` returns true for all three, and `IsDataTableValid` clears every error mark. Three actions are queued, and two of them aim at what the target would most likely treat as the same list. With the new logic, the titles are trimmed and counted case-insensitively, giving "Tasks" → 2 and "Issues" → 1. Rows 0 and 1 each get the duplicate message, `IsDataValid` returns false, and the wizard stays on the page. A second example is a single row of "   ". Today it passes. Under the new logic it trims to empty and gets `Resources.StrTitleCannotBeEmpty`, just like a truly empty cell.

I want one definition of what makes a title acceptable, shared by both checks. So I plan three small private helpers. `GetRowTitle` reads the title cell with the same `as string` cast and trims it. `CountTitles` builds a `Dictionary<string, int>` using `StringComparer.OrdinalIgnoreCase`, counting non-empty titles. `GetTitleError` returns the empty-title text, the duplicate text, or null. Counting once per pass keeps the work linear in the row count. The other option is for each row to scan every other row, which is quadratic and also repeats the comparison rules in two places. Empty titles are left out of the counts on purpose, so two empty rows report "cannot be empty" rather than "duplicate".

I compare case-insensitively because list titles on the target site are probably not case-sensitive. A check that treats "Tasks" and "tasks" as different would let exactly the clash through that I want to stop. I use ordinal rather than culture comparison because the titles are names, not prose, and ordinal is predictable.

The duplicate message needs a text. The empty-title text comes from the resource table. For the new one I add a private constant in the class, so it lives in one place and both checks use it. Moving it into the resources later is simple. No existing text changes: the empty-title mark still shows `Resources.StrTitleCannotBeEmpty`.

`IsDataValid` keeps its early returns for a busy worker and an empty grid. After those, it builds the counts and fails on the first row that has an error. It only needs a yes or no, so stopping early is fine. It also keeps calling `base.IsDataValid` at the end. `IsDataTableValid` keeps its pattern of visiting every row so that each bad row gets its own mark. Now it writes whatever `GetTitleError` returns, or `String.Empty` when that is null. Because the live check disables forward movement on duplicates, the wizard probably reacts to a clash as soon as it appears, just as it already does for an empty title.

`dataGrid_CellValueChanged` needs more care. Today it clears a cell's error text once the cell's value is not null, then revalidates. For the title column that is now wrong in both directions. An empty string is not null, so an empty title would lose its mark. More importantly, editing one row can resolve a duplicate mark on a different row. Suppose rows 0 and 1 are both "Tasks" and both marked. If the user renames row 1 to "Tasks old", row 0's mark should disappear too. So when the title column changes, I rebuild the counts and recheck every title cell that currently carries a mark, replacing its text or clearing it.

I deliberately do not add marks to unmarked cells there. The current design only sets marks on a forward move, and flagging a cell red in the middle of typing would be a change nobody asked for. The old generic clearing stays, as an else branch, for any other column. The comment above it is adjusted so it no longer claims to cover titles.

`UpdateOptions` now stores the trimmed title. It reads through `GetRowTitle` instead of the hard `(String)` cast. Validation judges the trimmed text, so the value that reaches `ListItemUploadOptions.NewListTitle` and then `ActionMigrateList` should be that same text. Otherwise " Tasks" would pass validation as "Tasks" but be created with a leading space. A null cell still stores null, as the cast did. A non-string value now stores null instead of throwing. Validation already treats that case as empty, so `Deactivated` rejects it on the forward path.

`UpdateOptions` runs before validation in both directions, so a user going back also has their titles trimmed in the options. On the next activation, `UpdateControls` then shows the trimmed text. That is harmless and consistent. The shared `Options` array returned to callers carries the trimmed titles too, which I mention in the task because a caller would notice it.

There are some edge cases. `CellValueChanged` can fire while `UpdateControls` is filling rows after the worker completes. At that point every row exists, and unfilled cells read as null and are simply not counted, so the helpers are safe to call. The existing guard on negative row or column index still covers header events. `IsDataValid` keeps its busy and zero-row checks ahead of the new work, so nothing reads a grid that is being rebuilt. The dependency sort and the action queueing in `Deactivated` are untouched. They only run after `IsDataTableValid` has passed, and that now also means the titles are unique.

A test should pin down several things. Two rows "Tasks" and "tasks " make both `IsDataValid` and `IsDataTableValid` false, with the duplicate text on both cells and none on a third row "Issues". A title of spaces gets the empty-title text. Two empty rows get the empty-title text, not the duplicate text. Renaming one of a marked pair clears both marks without a forward move. After leaving the page, `Options[i].NewListTitle` holds the trimmed value.

@@ -35,6 +35,11 @@
         }
 
         /// <summary>
+        /// Error text shown on a title cell whose title is also used by another row of the grid.
+        /// </summary>
+        private const string StrTitleDuplicated = "Another list in this migration already uses this title.";
+
+        /// <summary>
         /// Array.Clone is shallow: callers cannot replace entries in _options but do share the same
         /// option objects.
         /// </summary>
@@ -196,11 +201,12 @@
                     return false;
                 if (dataGrid.Rows.Count == 0)
                     return false;
+                // Every row needs a title that is not blank and not used by another row; a
+                // non-string value counts as empty because of the as cast.
+                Dictionary<string, int> titleCounts = CountTitles();
                 foreach (DataGridViewRow row in dataGrid.Rows)
                 {
-                    // Every row needs a non-empty title; a non-string value counts as empty
-                    // because of the as cast.
-                    if (String.IsNullOrEmpty(row.Cells[this.columnListTitle.Index].Value as string))
+                    if (GetTitleError(row, titleCounts) != null)
                         return false;
                 }
 
@@ -270,7 +276,8 @@
 
                 // The checkbox values are unboxed directly; they hold booleans because
                 // UpdateControls filled every column of every row.
-                options.NewListTitle = (String)row.Cells[this.columnListTitle.Index].Value;
+                // Titles are stored trimmed, the same way the title validation compares them.
+                options.NewListTitle = GetRowTitle(row);
                 options.IsCopyListItems = (Boolean)row.Cells[this.columnCopyItems.Index].Value;
                 options.IsCopyAttachments = (Boolean)row.Cells[this.columnCopyAttachments.Index].Value;
                 options.IsCopyContentTypes = (Boolean)row.Cells[this.columnCopyContentTypes.Index].Value;
@@ -285,9 +292,21 @@
                 return;
 
             DataGridViewCell cell = dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-            // The error mark is cleared only once the cell holds a value; IsDataTableValid sets or
-            // clears it again on the next forward move.
-            if (!String.IsNullOrEmpty(cell.ErrorText) && cell.Value != null)
+            if (e.ColumnIndex == this.columnListTitle.Index)
+            {
+                // A title edit can resolve a clash with other rows, so every title that already
+                // carries an error mark is checked again. Marks are only updated or cleared here;
+                // new ones are still set by IsDataTableValid on the next forward move.
+                Dictionary<string, int> titleCounts = CountTitles();
+                foreach (DataGridViewRow row in dataGrid.Rows)
+                {
+                    DataGridViewCell titleCell = row.Cells[this.columnListTitle.Index];
+                    if (!String.IsNullOrEmpty(titleCell.ErrorText))
+                        titleCell.ErrorText = GetTitleError(row, titleCounts) ?? String.Empty;
+                }
+            }
+            // In other columns the error mark is cleared only once the cell holds a value.
+            else if (!String.IsNullOrEmpty(cell.ErrorText) && cell.Value != null)
             {
                 cell.ErrorText = String.Empty;
             }
@@ -304,20 +323,62 @@
                 // Every row is checked instead of stopping at the first failure, so each empty
                 // title gets its own error text.
                 bool isValid = true;
+                Dictionary<string, int> titleCounts = CountTitles();
                 foreach (DataGridViewRow row in dataGrid.Rows)
                 {
-                    if (String.IsNullOrEmpty(row.Cells[this.columnListTitle.Index].Value as string))
-                    {
-                        row.Cells[this.columnListTitle.Index].ErrorText = Resources.StrTitleCannotBeEmpty;
+                    string error = GetTitleError(row, titleCounts);
+                    row.Cells[this.columnListTitle.Index].ErrorText = error ?? String.Empty;
+                    if (error != null)
                         isValid = false;
-                    }
-                    else
-                    {
-                        row.Cells[this.columnListTitle.Index].ErrorText = String.Empty;
-                    }
                 }
                 return isValid;
             }
         }
+
+        /// <summary>
+        /// Returns the title of the row trimmed, or null when the cell holds no string.
+        /// </summary>
+        private string GetRowTitle(DataGridViewRow row)
+        {
+            string title = row.Cells[this.columnListTitle.Index].Value as string;
+            return title == null ? null : title.Trim();
+        }
+
+        /// <summary>
+        /// Counts how many rows use each non-empty title. Titles are compared trimmed and without
+        /// regard to case, since two such titles would most likely clash on the target site.
+        /// </summary>
+        private Dictionary<string, int> CountTitles()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                string title = GetRowTitle(row);
+                if (String.IsNullOrEmpty(title))
+                    continue;
+
+                int count;
+                counts.TryGetValue(title, out count);
+                counts[title] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the error text for the title of the row, or null when the title is acceptable.
+        /// Empty titles are not counted, so they report as empty rather than as duplicates.
+        /// </summary>
+        private string GetTitleError(DataGridViewRow row, Dictionary<string, int> titleCounts)
+        {
+            string title = GetRowTitle(row);
+            if (String.IsNullOrEmpty(title))
+                return Resources.StrTitleCannotBeEmpty;
+
+            int count;
+            if (titleCounts.TryGetValue(title, out count) && count > 1)
+                return StrTitleDuplicated;
+
+            return null;
+        }
     }
 }
